When a finger goes down or a drag starts on the board and is let go over a UI panel, the gesture listeners never hear the end, so a drag tool can be left hanging mid-gesture. They should hear that release just as they do one over bare ground, and nothing behind the panel may react to it.

Also, the listener that took the start of a touch should be offered its end before the others, whatever their order. Taps, touches that start on the UI, and direct calls to `Dispatch` should behave as they do now.

`Dispatch` judges every event on its own. It looks for a UI collider under the event's position, and if there is one it returns false before any gesture listener is asked. For a finger down, a tap or the start of a drag that is right: the touch belongs to the panel. For the end of something that started on the board it is wrong, because the listener that accepted the start is still waiting for its counterpart.

The cause is that nothing remembers where a touch began. `OnFingerDown`, `OnFingerUp` and `OnDrag` each build an event, pass it to `Dispatch` and drop the result. By the time the finger lifts, the only question asked is what lies under it at that moment, and the answer "a panel" ends the matter.

Take a drag that starts at (900, 400) on the board and ends at (60, 40), where a panel sits. The start finds no UI collider, so the listeners get a `GesturePhase.Begin`. The end finds the panel, `Selection` becomes the panel's object, and `Dispatch` returns false: no listener gets a `GesturePhase.End`. A drag tool that took the start probably keeps its tool in hand until some later event happens to reset it. The same holds for a finger that goes down on the board and comes up over the panel.

There is a second, smaller gap in the same place. The listeners are asked in the order `GetComponents` gives, and the first that returns true wins. Suppose listener A comes before listener B, B took the start, and both are willing to take an end. Today A gets the end and B hears nothing. The start and the end of one touch should meet in the same listener whenever that listener still wants it, so whatever remembers the start should also remember who took it.

So I keep a small record, `BoardTouch`, for each touch whose start is handed to the board. Its existence says the touch began there, and its `Taker` holds the listener that accepted the start, or null when none did. Fingers are kept in a dictionary keyed by the finger, since several can be down at once and one finger's release must not be judged by another's start. The drag gets a single field, because this object has one `DragRecognizer` that probably follows one drag at a time; if it were set up for several, that field would have to become a lookup too.

The obvious shortcut would be to let every finger up and every drag end through the UI check. That would also send the board the ends of touches that began on a button or a panel, so an ordinary button press would start reaching the drag tools. Only the memory of the start separates the two cases. With it, a touch that starts on the UI and ends there is still withheld, and one that starts on the UI and ends on the board is still handed on as it is today. I leave that last case alone on purpose: a tool pulled out of a window and dropped on the field probably relies on it.

What should `Selection` be for a release over a panel? Leaving the panel's object there would put a UI object in front of listeners that have only ever been given board objects or null. Picking the board object behind the panel would let a drag tool act on something the player cannot reach. Null is what the listeners already receive when the finger is over empty ground, so it is a value they have to cope with today, and it says the right thing: the touch is over and nothing on the board is under it.

Null also settles what happens after the listeners. The land plot step only applies to an `SVTapEvent`, and the last step only calls `EntityTouchController` when `Selection` is not null. A finger up or a drag end over the UI therefore falls through both without effect, and I need no extra condition to keep objects behind the panel quiet. I do not send the release to the object that was pressed either. Over bare ground that object is not told today, and the aim is for the two cases to match.

To share the steps without copying them I split the body of `Dispatch` into three parts: `SelectOnBoard` sets `Selection` and says whether the touch is on the board, `OfferToListeners` asks the listeners and returns the one that accepted, and `HandToObject` does the plot and board object steps. `Dispatch` becomes a chain of the three with no preferred listener, so it gives the same result and the same `Selection` as before for anyone calling it directly. `OnTap` still goes through it, so the object told to `GenericTouchListener` does not change. Other code that uses the static `GroundPositionFromScreen` is not affected.

`OfferToListeners` copies the components into a list and moves the preferred one to the front, leaving the rest in their order. I only move it if `Remove` finds it in the current list. That covers the null case, since no entry is null, and it covers a listener component removed between the start and the end of the touch, which is then simply not called. If the preferred listener declines, the others are asked once each as they are now, and nobody is asked twice.

Stale records need some care. A finger's record is taken out when it comes up, and a new finger down either replaces the record or removes it, so a release that never arrived cannot colour the finger's next touch. This relies on the gesture library passing the same finger object for down and up, which it probably does, as its fingers are long-lived. If it did not, the lookup would miss and the release would be treated as it is today.

For the drag I do not clear the record at the end. `OnDrag` turns every phase other than `Started` into `GesturePhase.End`, so if the recogniser also reports intermediate phases, several ends arrive for one drag. Clearing at the first would lose the real last one over the panel. The next `Started` overwrites the field anyway, with null if that drag begins on the UI. I leave the phase mapping itself as it is; whether the listeners would want an intermediate phase is a separate question.

One thing still has to be checked in the drag tools: a window that opens under the finger on finger down. The finger up then lands on that window, and the listeners now hear it with a null `Selection`. If a tool closes its window on a release over nothing, it would close at once. The windows probably open on a tap or a drag rather than on finger down, so I expect no trouble, but it is the case to try by hand.

Tests should pin down the release over a UI collider after a start on the board: the listener gets exactly one end, `Selection` is null, and an entity behind the panel gets nothing. A start and an end both on the UI should reach no listener, and a start on the UI with an end on the board should still be delivered. With two willing listeners, the one that took the start should get the end even when it comes later in component order, and with two fingers, one down on the UI and one on the board, each release should follow its own start.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,12 +7,27 @@
 /// it, a tap goes to the land plot under the finger (LandExpansionManager.OnTapWorld: a plot not yet
 /// bought takes it), then the touch to the board object under the finger and its parents; every tap
 /// is also told to the generic touch listener (with the object tapped). A touch on the UI (a collider under the UI root) is the
-/// UI's and not handed on.
+/// UI's and not handed on, except the end of a touch that began on the board: let go over the UI, it
+/// goes to the gesture listeners as if let go over bare ground. The listener that took the beginning
+/// of a touch is offered its end before the others.
 /// The board is seen through the main camera.
 /// </summary>
 public class SVTouchManager : MonoBehaviour
 {
+	/// <summary>A touch whose beginning was handed to the board.</summary>
+	private class BoardTouch
+	{
+		/// <summary>The gesture listener that took the beginning, or null when none did.</summary>
+		public IGestureListener Taker;
+	}
+
 	public static SVTouchManager Instance { get; private set; }
+
+	// The fingers that went down on the board and are not yet up.
+	private readonly Dictionary<FingerGestures.Finger, BoardTouch> fingerTouches = new Dictionary<FingerGestures.Finger, BoardTouch>();
+
+	// The latest drag, or null when it began on the UI.
+	private BoardTouch dragTouch;
 
 	private void Awake()
 	{
@@ -85,12 +101,23 @@
 
 	private void OnFingerDown(FingerGestures.Finger finger)
 	{
-		Dispatch(new SVFingerDownEvent(finger.Position));
+		BoardTouch touch = BeginTouch(new SVFingerDownEvent(finger.Position));
+		if (touch == null)
+		{
+			fingerTouches.Remove(finger);
+		}
+		else
+		{
+			fingerTouches[finger] = touch;
+		}
 	}
 
 	private void OnFingerUp(FingerGestures.Finger finger)
 	{
-		Dispatch(new SVFingerUpEvent(finger.Position));
+		BoardTouch touch;
+		fingerTouches.TryGetValue(finger, out touch);
+		fingerTouches.Remove(finger);
+		EndTouch(new SVFingerUpEvent(finger.Position), touch);
 	}
 
 	private void OnTap(TapGesture gesture)
@@ -102,25 +129,87 @@
 
 	private void OnDrag(DragGesture gesture)
 	{
-		Dispatch(new SVGestureEvent(gesture, gesture.Phase == ContinuousGesturePhase.Started ? GesturePhase.Begin : GesturePhase.End));
+		if (gesture.Phase == ContinuousGesturePhase.Started)
+		{
+			dragTouch = BeginTouch(new SVGestureEvent(gesture, GesturePhase.Begin));
+			return;
+		}
+		// Kept until the next drag starts: more than one later phase may come.
+		EndTouch(new SVGestureEvent(gesture, GesturePhase.End), dragTouch);
 	}
 
 	/// <summary>Hands the touch on; returns true when something took it.</summary>
 	public bool Dispatch(SVGestureEvent gesture)
 	{
+		return SelectOnBoard(gesture) && (OfferToListeners(gesture, null) != null || HandToObject(gesture));
+	}
+
+	/// <summary>Hands on the beginning of a touch; returns null when it is the UI's.</summary>
+	private BoardTouch BeginTouch(SVGestureEvent gesture)
+	{
+		if (!SelectOnBoard(gesture))
+		{
+			return null;
+		}
+		BoardTouch touch = new BoardTouch { Taker = OfferToListeners(gesture, null) };
+		if (touch.Taker == null)
+		{
+			HandToObject(gesture);
+		}
+		return touch;
+	}
+
+	/// <summary>Hands on the end of a touch; touch is null when it did not begin on the board.</summary>
+	private void EndTouch(SVGestureEvent gesture, BoardTouch touch)
+	{
+		if (!SelectOnBoard(gesture))
+		{
+			if (touch == null)
+			{
+				return;
+			}
+			// Nothing behind the UI may take it: the same as over bare ground.
+			gesture.Selection = null;
+		}
+		if (OfferToListeners(gesture, touch == null ? null : touch.Taker) == null)
+		{
+			HandToObject(gesture);
+		}
+	}
+
+	/// <summary>Selects the object under the touch; returns false when it is the UI's.</summary>
+	private static bool SelectOnBoard(SVGestureEvent gesture)
+	{
 		gesture.Selection = ObjectAtScreenPosition(gesture.Position, true);
 		if (gesture.Selection != null)
 		{
 			return false;
 		}
 		gesture.Selection = ObjectAtScreenPosition(gesture.Position);
-		foreach (IGestureListener listener in GetComponents<IGestureListener>())
+		return true;
+	}
+
+	/// <summary>Offers the touch to the listeners, preferred first; returns the one that took it, or null.</summary>
+	private IGestureListener OfferToListeners(SVGestureEvent gesture, IGestureListener preferred)
+	{
+		List<IGestureListener> listeners = new List<IGestureListener>(GetComponents<IGestureListener>());
+		if (listeners.Remove(preferred))
+		{
+			listeners.Insert(0, preferred);
+		}
+		foreach (IGestureListener listener in listeners)
 		{
 			if (listener.HandleGesture(gesture))
 			{
-				return true;
-			}
-		}
+				return listener;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>Hands a tap to the land plot, then the touch to the selected object; returns true when one took it.</summary>
+	private bool HandToObject(SVGestureEvent gesture)
+	{
 		LandExpansionManager lands = LandExpansionManager.Instance;
 		if (gesture is SVTapEvent && lands != null && lands.OnTapWorld(lands.GetLandExpansion(lands.GetId(GroundPositionFromScreen(gesture.Position)))))
 		{
